A regular route forecast uses only the whole hour of the departure time. Leaving at 14:05 or 14:55 shows the same PAX and cargo demand, and the figure then jumps at 15:00. Callers should be able to ask for a forecast that moves gradually with the minutes, including across midnight and the end of the week. Callers that do not ask must get today's numbers.

The forecast reads one cell from each weekly heatmap, at `p.Day` and `(int)p.DepartureTimeUTC`. The cast drops the minutes, so every departure within an hour shares the same demand, and the whole difference between two cells arrives at once on the hour. For someone fine-tuning a schedule, moving a flight by forty minutes can change nothing, while moving it by one more minute can change a lot. The fraction is already in `DepartureTimeUTC`; it is simply never used.

I want a linear blend between the departure hour's cell and the following one, weighted by the elapsed fraction of the hour. Each cell then counts as the demand at the start of its hour, so a departure exactly on the hour has weight 0 and gives the same value as now. Rounding to the nearest hour would be shorter, but it only moves the jump to the half hour. The blend has to be opt-in, because the day forecast and the route editor already rely on the present figures. A boolean on `GetForecastParameters` does this: it is false unless set, so existing object initializers compile and behave as before.

Take a route fill rate of 0.8 and a departure at 14.75, and suppose the PAX cells for hours 14 and 15 hold 0.6 and 0.8. The present lines read 0.6 and give a PAX fill rate of 0.48. With the blend on, the value is 0.6 plus three quarters of 0.2, which is 0.75, and the fill rate becomes 0.6. With it off, the result stays at 0.48.

The edge that needs care is the last hour of a day. At hour 23 the next cell is hour 0 of the following day, and from day 6 that day is 0, because the heatmap covers a repeating week. If day 6 hour 23 holds 0.4 and day 0 hour 0 holds 0.2, a departure at 23.5 on day 6 blends to 0.3. Without both wraps the lookup would run past the hours or the days. Cargo must use the same neighbour and weight as PAX, otherwise the two forecasts would describe different moments.

The blended number should also be what `HeatMapPAXValue` and `HeatMapCargoValue` carry. The day forecast prints the route fill rate times the heatmap value equals the fill rate, and that sum would stop adding up if the raw cell were returned. The comment on `RegularRouteForecast` promises raw values, so it needs to say this. Tests should pin that on-the-hour departures match with the option on and off, that a mid-hour value is the weighted mix of its neighbours, and that day 6 after 23:00 leans towards day 0. They need repeatable heatmaps for a given airport, which still has to be checked.

@@ -27,6 +27,13 @@
         public int AircraftFCSeats { get; set; }
         public int AircraftMaximumCargoWeight { get; set; }
         public Double AircraftExtraWeightCapacity { get; set; }
+
+        /// <summary>
+        /// When true, the heatmap values are blended linearly between the departure hour and the
+        /// next one, according to the minutes of DepartureTimeUTC. When false, the default, the
+        /// minutes are ignored.
+        /// </summary>
+        public Boolean BlendWithNextHour { get; set; }
     }
 
     /// <summary>
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// The seat and cargo counts are already rounded; the fill rates are RouteFillRate times the
-    /// raw heatmap values, which are returned alongside them.
+    /// heatmap values, which are returned alongside them. Those are the raw cells of the departure
+    /// hour, or the blended values when BlendWithNextHour is set.
     /// </summary>
     public class RegularRouteForecast
     {
@@ -108,8 +116,23 @@
             double[,] heatMapCARGO = SharedHeatmapBusiness.GenerateAirportWeeklyCargoHeatmap(p.DepartureAirportId, timeOffsetAirDepart);
 
             // Truncating DepartureTimeUTC picks the hour cell, so 14.75 reads hour 14.
-            double hourlyDiscretePAX = heatMapPAX[p.Day, (int)p.DepartureTimeUTC];
-            double hourlyDiscreteCargo = heatMapCARGO[p.Day, (int)p.DepartureTimeUTC];
+            int departureHour = (int)p.DepartureTimeUTC;
+            double hourlyDiscretePAX = heatMapPAX[p.Day, departureHour];
+            double hourlyDiscreteCargo = heatMapCARGO[p.Day, departureHour];
+
+            if (p.BlendWithNextHour)
+            {
+                // A cell counts as the demand at the start of its hour, so 14.75 takes a quarter
+                // of hour 14 and three quarters of hour 15.
+                double nextHourWeight = p.DepartureTimeUTC - departureHour;
+
+                // After hour 23 comes hour 0 of the next day, and after Saturday comes Sunday.
+                int nextHour = (departureHour + 1) % 24;
+                int nextDay = nextHour == 0 ? (p.Day + 1) % 7 : p.Day;
+
+                hourlyDiscretePAX += (heatMapPAX[nextDay, nextHour] - hourlyDiscretePAX) * nextHourWeight;
+                hourlyDiscreteCargo += (heatMapCARGO[nextDay, nextHour] - hourlyDiscreteCargo) * nextHourWeight;
+            }
 
             // RouteFillRate scales the heatmap value, so 0.8 times a cell of 0.9 gives 0.72.
             double hourlyPAX = p.RouteFillRate * hourlyDiscretePAX;
